The report pane's list of problems only responds to the toolbar. To look at a problem, the user must select its row and then travel to the locate button, and do the same again to refresh that row after fixing it. For a long report this is slow. Double-clicking a row should locate that problem. With a row selected and the list focused, Enter should locate it, instead of moving the selection down, and F5 should refresh it. Headers, empty space and an empty selection should do nothing new, and the toolbar buttons must keep working exactly as they do.

Every action in this pane starts from a toolbar handler such as Locate_Click or Refresh_Click, which calls Raise with a flag. Raise copies dg_error.SelectedItem and the flag onto the helper and raises the external event. The constructor creates the helper and the event but attaches nothing to dg_error itself, so the list has no gesture of its own tied to these actions. That is the whole gap: the actions exist, and the list has no direct way to reach them.

Locate and refresh are the two worth binding. They form the loop a user repeats on every row: go to the element, fix it, check the row again. I leave ignore and automatic correction on the toolbar, because they probably change the report or the model, and a stray key press should not do that. The batch actions do not belong to a row at all, so a row gesture for them would mislead.

Both gestures have to go through the same external event as the buttons. Calling the view model straight from a mouse handler would be shorter, but the class promises that each action runs in the host's API context, and a WPF input handler does not run there. The helper already knows eLocate and eRefresh, so nothing on its side needs to change.

The double-click cannot simply reuse Raise as it stands, because Raise always takes the selection. If the list allows several rows to be selected, a double-click with Ctrl held can leave the row under the pointer unselected, and SelectedItem is then another row or null. I therefore split Raise: one overload takes the result explicitly, and the existing one passes the selection to it. The toolbar handlers still call the one-argument form and still send null when no row is selected, so the helper receives what it receives today from them.

To find the clicked row I ask ItemsControl.ContainerFromElement for the container above the original source, then ItemFromContainer for its item. A column header, a scroll bar or blank space has no row container above it, so the handler returns before raising anything. That matters because a fast double-click on a header is normal when sorting. MouseDoubleClick also fires for the right button, so I check for the left one.

Enter needs the preview event. dg_error looks like a DataGrid, and a DataGrid consumes Enter itself to move down a row, so a plain KeyDown handler would probably never see it. Marking the event handled stops that move, which is the one existing behaviour that changes. I mark it handled even for auto-repeat but raise only on the first press; otherwise a held Enter would locate one row and then run down the list. Modified keys pass through untouched, and so do keys aimed at a text editor or a button inside the list.

Take a list where row A is selected. Today, a double-click on row B selects B, leaves CurrentResult and EventIdentify alone and raises nothing. With the handler in place, CurrentResult is B, EventIdentify is eLocate and the event is raised. Pressing F5 with A selected does nothing through this class today; afterwards it sends A with eRefresh. With no selection, F5 finds a null result and returns, so the key carries on to whatever else wants it.

The overwriting that the comment in Raise warns about still applies: a gesture made before the host runs the helper replaces the earlier request, just as a second click does. I keep that rule and word it for requests in general, since clicks are no longer the only source. The file header and the class summary also speak only of buttons or of actions, so they should mention the gestures. The parameterless constructor stays, which matters because the application creates the pane with it when registering it.

A test should pin the pair of result and flag for a double-click on a row, Enter and F5, and that no event is raised for a header double-click, a right double-click, Ctrl+Enter or a repeated key. Two things remain to be checked in a running host: that F5 reaches the pane while the list has focus, and that the columns are read-only, since double-clicking an editable cell could also start an edit.

@@ -2,10 +2,13 @@
  * Hosts the model-check report page as a dockable pane. The constructor publishes the page's view
  * model in the static MCReportMainViewModel and ties one external event to a
  * ModelCheckReportViewHelper. Each toolbar button stores the selected row and an action flag on
- * that helper and raises the event, and the host later runs the helper, which reads both.
+ * that helper and raises the event, and the host later runs the helper, which reads both. A
+ * double-click, Enter or F5 in the problem list goes the same way for a single row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using ModelCheck;
 using Revit2GFCControls.ModelCheckReport.Helper;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The model-check report pane: the problems found, and the actions on the selected one or on
-    /// all. Each action runs in the host's API context through an external event.
+    /// all. Each action runs in the host's API context through an external event. In the list, a
+    /// double-click or Enter locates a problem and F5 refreshes the selected one.
     /// </summary>
     public partial class ModelCheckReportView : Page, IDockablePaneProvider
     {
@@ -36,6 +40,9 @@
             DataContext = MCReportMainViewModel;
             m_helper = new ModelCheckReportViewHelper(this);
             m_event = ExternalEvent.Create(m_helper);
+            dg_error.MouseDoubleClick += ErrorList_MouseDoubleClick;
+            // The preview event is needed because the list handles Enter itself to move down a row.
+            dg_error.PreviewKeyDown += ErrorList_PreviewKeyDown;
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -48,10 +55,15 @@
 
         private void Raise(ModelCheckReportViewHelper.EventFlag flag)
         {
-            // The selection is read at click time and is null when no row is selected. Both fields
-            // must be set before Raise, because the helper reads them only when the host runs the
-            // event, and a second click before then overwrites them.
-            m_helper.CurrentResult = dg_error.SelectedItem as CheckResult;
+            // The selection is read at click time and is null when no row is selected.
+            Raise(flag, dg_error.SelectedItem as CheckResult);
+        }
+
+        private void Raise(ModelCheckReportViewHelper.EventFlag flag, CheckResult result)
+        {
+            // Both fields must be set before the event is raised, because the helper reads them only
+            // when the host runs the event, and a second request before then overwrites them.
+            m_helper.CurrentResult = result;
             m_helper.EventIdentify = flag;
             m_event.Raise();
         }
@@ -59,6 +71,44 @@
         private void Locate_Click(object sender, RoutedEventArgs e) { Raise(ModelCheckReportViewHelper.EventFlag.eLocate); }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) { Raise(ModelCheckReportViewHelper.EventFlag.eRefresh); }
+
+        private void ErrorList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Headers, scroll bars and empty space belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(dg_error, e.OriginalSource as DependencyObject);
+            if (row == null) return;
+
+            // The clicked row is used, not the selection: with Ctrl held the two can differ.
+            CheckResult result = dg_error.ItemContainerGenerator.ItemFromContainer(row) as CheckResult;
+            if (result == null) return;
+
+            e.Handled = true;
+            Raise(ModelCheckReportViewHelper.EventFlag.eLocate, result);
+        }
+
+        private void ErrorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An editor or a button inside the list keeps its own keys.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            CheckResult result = dg_error.SelectedItem as CheckResult;
+            if (result == null) return;
+
+            ModelCheckReportViewHelper.EventFlag flag;
+            switch (e.Key)
+            {
+                case Key.Enter: flag = ModelCheckReportViewHelper.EventFlag.eLocate; break;
+                case Key.F5: flag = ModelCheckReportViewHelper.EventFlag.eRefresh; break;
+                default: return;
+            }
+
+            // A held key is swallowed too, or a repeated Enter would move the selection down.
+            e.Handled = true;
+            if (!e.IsRepeat) Raise(flag, result);
+        }
 
         private void Ignore_Click(object sender, RoutedEventArgs e) { Raise(ModelCheckReportViewHelper.EventFlag.eIgnore); }
 
